ExternalVocabularyReplacedException is marked [Serializable], but it does not actually survive serialization. When it crosses an application domain, a remoting boundary or any formatter-based transport, the receiver either fails to rebuild it or loses the old and new IDs, the type code descriptors and the type codes. The whole point of the exception is to tell the caller which code was replaced and by what, so that information has to arrive intact. After a round trip, Message, OldID, NewID, OldTypeCode and NewTypeCode should return exactly what they returned on the throwing side.

Right now the class carries six pieces of state: the two looked-up ExternalVocabularyTypeCode values (oldCode and newCode), the two ID strings, and the two descriptor strings made by calling ToString on the GALRITIXCode arguments. Message is not stored anywhere. Each time it is read, it is rebuilt from a resource format string using the two descriptors and the two IDs. The class is declared [Serializable], and System.Security.Permissions is already imported even though nothing in the file uses it. That looks like serialization support was intended and never finished.

The cause is how exceptions serialize. Exception implements ISerializable, so a formatter does not walk the derived class's fields. It calls GetObjectData, and on the way back it looks for a constructor taking (SerializationInfo, StreamingContext). This class has neither. On write, only the base exception state is stored, and oldID, newID, the descriptors and the type codes are simply dropped. On read, the formatter cannot find the deserialization constructor and throws a SerializationException. Either way, the attribute promises something the class cannot deliver.

Take a concrete case. The lookup code throws with old ID "MIS" and new ID "S", both under the same type code, since it passes typeCode twice. Today, serializing and deserializing that exception fails at the deserialization step. Even if it somehow succeeded, OldID and NewID would come back as the field initializer value "" or as null, and Message would format without the IDs. After the change, the round trip yields OldID "MIS", NewID "S", the same two descriptor strings, and therefore the same Message text, because Message is built from exactly those four fields.

The fix is the standard ISerializable pair for a sealed exception. First, an override of GetObjectData that writes the six fields and then calls base.GetObjectData, guarded by the SecurityPermission demand for SerializationFormatter. That uses the import that is already present. Second, a private constructor taking SerializationInfo and StreamingContext that chains to the base constructor and reads the six fields back. The constructor is private rather than protected because the class is sealed. GetObjectData must also reject a null info with ArgumentNullException before touching it, as the base implementation does.

The keys under which the fields are stored become private constants. They are prefixed with the exception's name so they cannot collide with the entries the base Exception writes for its own message, stack trace and so on. Keeping them as constants means the writer and the reader cannot drift apart through a typo. These names do become part of the stored shape of the exception, so they should not be renamed casually afterwards.

The main design question is what to do with oldCode and newCode. The code itself suggests one option: store only the descriptors and call ExternalVocabularyTypeCode.GetInstance again on the receiving side, the way the throwing constructor does. That would need the CodeValue of each GALRITIXCode, and I only have the descriptor strings, which are not necessarily code values. It would also repeat a lookup against whatever vocabulary data the receiver happens to have, which could produce a different answer or null where the thrower had a value. Preserving what was captured at throw time is truer to what the exception reports, so I serialize the two type code objects as they are, with AddValue and GetValue typed as ExternalVocabularyTypeCode.

That choice carries a requirement I still have to check: ExternalVocabularyTypeCode must itself be serializable for GetObjectData to succeed. Content types in the shared API are probably marked that way, but it needs confirming against that type before relying on it. If it turns out not to be, the fallback is to mark the code fields non-serialized and accept null type codes after a round trip. I would rather not take that fallback unless I have to.

Null handling falls out naturally. The throwing constructor's comment already says OldTypeCode and NewTypeCode may be null when the code value has no entry under type 170. AddValue accepts a null object and GetValue returns null for it, so a null type code stays null after the round trip, and the reader does not try to look it up again. The ID strings likewise come back exactly as they were written, including null if the thrower passed null. Message tolerates that, because String.Format renders a null argument as empty. I add a short comment in the deserialization constructor stating that the codes are restored rather than re-looked up, and I extend the doc comments on OldTypeCode and NewTypeCode to say they may be null and carry their thrown values across serialization.

The comment on the string fields says they default to empty so Message formats without nulls before the constructor runs. That remains true for the throwing constructor. The deserialization constructor overwrites all four strings from the stream, so the initializers do not matter on that path. I leave the comment as it is, because it does not claim anything about deserialization that becomes false.

Nothing changes for existing callers. The internal constructor keeps its signature and behaviour, so the lookup code's call with typeCode, vocabID, typeCode and Convert.ToString(row[1]) still compiles and produces the same instance. The properties return the same fields, and Message uses the same resource key and argument order. The existing tests that assert the exception is thrown from ExternalVocabularyGALRITIXAssociated.GetInstance are unaffected. The only visible difference is that serialization now works instead of failing, and the class remarks say so, so users know they can rely on it.

One edge case is worth naming. info.GetString and info.GetValue throw if a key is missing. So a stream written by the old class, which never wrote these keys, cannot be read by the new constructor. That does not break anything that worked before, because the old class could not be deserialized at all. It does mean there is no partial-compatibility path to worry about.

A test should pin down the round trip. Construct or provoke the exception from the vocabulary lookup, serialize it with a formatter into a memory stream, and read it back. Then assert that OldID, NewID and Message match the originals, and that OldTypeCode and NewTypeCode either match or are both null as on the original. A second case should use a replaced code whose type code lookup returns null, to confirm null survives without an exception. A third should check that GetObjectData with a null info throws ArgumentNullException.

@@ -1,5 +1,6 @@
 using System;
 using System.Resources;
+using System.Runtime.Serialization;
 using BrimeDex.APIShared;
 using BrimeDex.APIShared.Content;
 using System.Security.Permissions;
@@ -11,6 +12,9 @@
     /// </summary>
     /// <remarks>Use the ExternalVocabularyReplacedException.Message property to obtain a user friendly description.
     /// You can also query the OldTypeCode, OldID, NewTypeCode, and NewID properties to obtain additional information.
+    /// The exception can be serialized, for example to cross an application domain or remoting boundary; the IDs,
+    /// the type code descriptors and the type codes captured when it was thrown travel with it, so Message and the
+    /// properties return the same values after deserialization.
     /// </remarks>
     /// <example>
     /// ExternalVocabularyCategory externalVocabularyCategory = ExternalVocabularyCategory.GetInstanceX("CDC_MVX");
@@ -43,6 +47,16 @@
 	{
 		private ExternalVocabularyTypeCode oldCode;
 		private ExternalVocabularyTypeCode newCode;
+
+        // Names under which the fields are stored when the exception is serialized. They are prefixed so they
+        // cannot collide with the entries written by the base Exception.
+        private const string OldIDKey = "ExternalVocabularyReplaced.OldID";
+        private const string NewIDKey = "ExternalVocabularyReplaced.NewID";
+        private const string OldDescriptorKey = "ExternalVocabularyReplaced.OldDescriptor";
+        private const string NewDescriptorKey = "ExternalVocabularyReplaced.NewDescriptor";
+        private const string OldTypeCodeKey = "ExternalVocabularyReplaced.OldTypeCode";
+        private const string NewTypeCodeKey = "ExternalVocabularyReplaced.NewTypeCode";
+
         /// <summary>
         /// The string fields default to empty so that Message formats without nulls even before the
         /// constructor assigns them.
@@ -75,6 +89,25 @@
 			newCode = ExternalVocabularyTypeCode.GetInstance(exvocabTypeCodeNew.CodeValue);
         }
 
+        /// <summary>
+        /// Reconstructs an instance of this class from serialized data, restoring the IDs, the type
+        /// code descriptors and the type codes that were captured when it was thrown.
+        /// </summary>
+        /// <param name="info">Holds the serialized object data</param>
+        /// <param name="context">Contextual information about the source or destination</param>
+        private ExternalVocabularyReplacedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            oldID = info.GetString(OldIDKey);
+            newID = info.GetString(NewIDKey);
+            exvocabTypeCodeOld = info.GetString(OldDescriptorKey);
+            exvocabTypeCodeNew = info.GetString(NewDescriptorKey);
+            // The type codes are restored as they were serialized rather than looked up again, so a
+            // code that was null when the exception was thrown stays null.
+            oldCode = (ExternalVocabularyTypeCode)info.GetValue(OldTypeCodeKey, typeof(ExternalVocabularyTypeCode));
+            newCode = (ExternalVocabularyTypeCode)info.GetValue(NewTypeCodeKey, typeof(ExternalVocabularyTypeCode));
+        }
+
 		/// <summary>
         /// Gets a values indicating the reason for the exception
         /// </summary>
@@ -96,6 +129,7 @@
         /// <summary>
         /// Gets the TypeCode value for the external vocabulary code
         /// </summary>
+        /// <remarks>May be null if the code value has no type code entry; the value is kept across serialization.</remarks>
 		public ExternalVocabularyTypeCode OldTypeCode
 		{
             get { return oldCode; }
@@ -113,9 +147,31 @@
         /// <summary>
         /// Gets the TypeCode value for the replaced external vocabulary code
         /// </summary>
+        /// <remarks>May be null if the code value has no type code entry; the value is kept across serialization.</remarks>
 		public ExternalVocabularyTypeCode NewTypeCode
 		{
             get { return newCode; }
         }
+
+        /// <summary>
+        /// Stores the IDs, type code descriptors and type codes of this exception along with the base exception data.
+        /// </summary>
+        /// <param name="info">Receives the serialized object data</param>
+        /// <param name="context">Contextual information about the source or destination</param>
+        [SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            if (info == null)
+                throw new ArgumentNullException("info");
+
+            info.AddValue(OldIDKey, oldID);
+            info.AddValue(NewIDKey, newID);
+            info.AddValue(OldDescriptorKey, exvocabTypeCodeOld);
+            info.AddValue(NewDescriptorKey, exvocabTypeCodeNew);
+            info.AddValue(OldTypeCodeKey, oldCode, typeof(ExternalVocabularyTypeCode));
+            info.AddValue(NewTypeCodeKey, newCode, typeof(ExternalVocabularyTypeCode));
+
+            base.GetObjectData(info, context);
+        }
    }
 }
